The legend entries on report charts name their line and nothing more: AVG, MAX, MIN or Energy. Anyone reading a saved report has to estimate the actual figures from the axis. Have each entry carry the numbers for the reported period: the mean for AVG, the highest value for MAX and the lowest for MIN, those two with the time they were first logged. Where AVG is the only line drawn, its entry should also give the lowest and highest value. An Energy entry should give the first and last logged value. Line names, colours and plotted data stay as they are.

The legend wording comes from two sources. For ordinary items it is the storeVar array, which holds the bare words AVG, MAX and MIN, and for energy items it is the literal "Energy". Both go into chartSeries.Title.Text. The series title itself is hidden through Title.Visible = false, while the energy series sets ShowInLegendBox = true, so the title text serves the legend rather than the plot area. The data behind the line is already in the chartValue lists by then, yet none of it reaches the text.

That matters because the output is a report. The save code calls CreateBmp with types 1 to 5 for an item, and the result is probably a still image with no cursor to hover over a peak. The extremes and the moment they happen are what a reader looks for, and right now they can only be judged by eye against the axes.

I want the numbers in the legend rather than in the chart title. The title probably identifies the phase, and a single title line holding three figures and two timestamps would be crowded. A legend entry already belongs to one coloured line, so its figure needs no further explanation. Turning on the series titles inside the plot is another option, but that puts text over the curves, so Title.Visible stays false.

The simplest place to do this is right after storeVar is declared. Completing the three strings there means every series that takes its title from storeVar picks up the figures, and the separate blocks that build the MAX, MIN and AVG lines need no attention of their own. The AVG entry gets the mean of chartValue[0]. The MAX entry gets the largest value of chartValue[1] and the MIN entry the smallest of chartValue[2], each with its timestamp from chartTime. Max and Min throw on an empty list, so those two are computed only when both lists hold something.

The single-line case needs more, because there is no MAX or MIN line to carry the extremes. In the block that draws only chartColor[0] and storeVar[0], I therefore append the lowest and highest value of chartValue[0] to the mean. No time goes there, since two timestamps would make one entry very long. For energy, a mean says little, so the entry gives the first and last logged value. I do not print a difference, because I would be assuming that the logged figure is a running total.

Take MAX samples 231.5, 234.25 and 232 logged at 10:00, 10:10 and 10:20 on 5 March 2024. Today the entry reads "MAX"; afterwards it reads "MAX 234.25 (2024/03/05 10:10:00)". With a single line holding 230, 231 and 232.5, today's "AVG" becomes "AVG 231.167 (230 ~ 232.5)". An energy log that starts at 1200.5 and ends at 1350 goes from "Energy" to "Energy (1200.5 ~ 1350)".

Some details deserve care. IndexOf returns the first match, so a peak reached twice shows the earlier time, and the value searched for comes from the same list, so it is always found. The format "0.###" keeps three decimals at most, which means something like 0.0004 prints as 0. The decimal sign and date separator follow the machine's culture. The mean needs at least one sample; an empty period has probably already left the method before this point, and that should be confirmed. It should also be checked that the value lists and chartTime are filled in step, because the timestamp lookup relies on it, and that no other code compares a series title with the bare words.

A test should pin the text for a three-line item, including a repeated peak, for a single-line item whose second and third lists are empty, and for an energy item with only one sample, where both ends of the range are equal. It should also confirm that the samples handed to each series are unchanged, since only the wording is meant to differ.

@@ -285,6 +285,15 @@
                     Arction.WinForms.Charting.SeriesXY.SampleDataSeries chartSeries;
                     System.Drawing.Color[] chartColor = new System.Drawing.Color[3] { System.Drawing.Color.Green, System.Drawing.Color.Red, System.Drawing.Color.Blue };
                     string[] storeVar = new string[3] { "AVG", "MAX", "MIN" };
+
+                    // ADD THE FIGURES OF THE REPORT PERIOD TO THE LEGEND TEXT
+                    storeVar[0] = LegendValue(storeVar[0], chartValue[0].Average());
+                    if (chartValue[1].Count > 0 && chartValue[2].Count > 0)
+                    {
+                        storeVar[1] = LegendPeak(storeVar[1], chartValue[1].Max(), chartValue[1], chartTime);
+                        storeVar[2] = LegendPeak(storeVar[2], chartValue[2].Min(), chartValue[2], chartTime);
+                    }
+
                     if (log_items[nItem].Contains("Energy"))
                     {
                         chartSeries = new Arction.WinForms.Charting.SeriesXY.SampleDataSeries(lightningChartUltimate1.ViewXY, xAxisTime, yAxis);
@@ -294,7 +303,7 @@
 
 
                         chartSeries.Title.Visible = false;
-                        chartSeries.Title.Text = "Energy";
+                        chartSeries.Title.Text = LegendRange("Energy", chartValue[0].First(), chartValue[0].Last());
                         chartSeries.Title.Color = chartSeries.LineStyle.Color;
 
                         chartSeries.ShowInLegendBox = true;
@@ -321,7 +330,8 @@
                             chartSeries.LineStyle.Width = 2f;
 
                             chartSeries.Title.Visible = false;
-                            chartSeries.Title.Text = storeVar[0];
+                            // NO MAX / MIN SERIES HERE, SO THE RANGE GOES WITH THE AVERAGE
+                            chartSeries.Title.Text = LegendRange(storeVar[0], chartValue[0].Min(), chartValue[0].Max());
 
                             chartSeries.Title.Color = chartSeries.LineStyle.Color;
 
@@ -425,6 +435,27 @@
             }
 
         }
+
+        // LEGEND TEXT : NAME AND ONE VALUE
+        private static string LegendValue(string sName, float value)
+        {
+            return sName + " " + value.ToString("0.###");
+        }
+
+        // LEGEND TEXT : NAME, PEAK VALUE AND THE TIME IT WAS FIRST LOGGED
+        private static string LegendPeak(string sName, float peak,
+            System.Collections.Generic.List<float> values, System.Collections.Generic.List<DateTime> times)
+        {
+            DateTime peakTime = times[values.IndexOf(peak)];
+
+            return LegendValue(sName, peak) + " (" + peakTime.ToString("yyyy/MM/dd HH:mm:ss") + ")";
+        }
+
+        // LEGEND TEXT : NAME AND TWO VALUES
+        private static string LegendRange(string sName, float first, float last)
+        {
+            return sName + " (" + first.ToString("0.###") + " ~ " + last.ToString("0.###") + ")";
+        }
         #endregion
     }
 }
